The picture resize dialog takes separate width and height bounds, yet always mirrors one value into both dimensions. Only the box being typed into is checked, so when the two ranges differ, a valid width can push the height outside its own bounds, and the dialog can even open with a size that is not square. Every offered or accepted size should be square and fit both ranges, with the displayed ranges and error text saying so. Bounds that leave no possible square should be refused with an ArgumentException on construction. Dialogs with equal ranges must behave as today.

The dialog's view model holds two integers, _height and _width, and two setters that each write both of them. The intent is clear from the comments: entering 200 as the height gives 200 x 200, and the size stays square. The bounds, however, arrive as four independent numbers, and each setter compares the incoming value only with the pair that carries its own name.

That is the cause of the problem. Height checks MinHeight and MaxHeight and then assigns _width without asking whether the width allows it, and Width does the same in the other direction. As long as both ranges are identical the missing half of the check is harmless, because passing one test means passing the other. Once they differ, the mirrored dimension is effectively unchecked.

Take a width range of 100..400 and a height range of 160..320. Today, typing 400 as the width passes, since 400 is not greater than MaxWidth, and both fields become 400. The height is now 80 above its maximum. Typing 120 as the width also passes and leaves the height 40 below its minimum. The reverse case is milder here: any height from 160 to 320 also fits the width range, so the outcome depends on which box the user happens to pick.

The starting value has a related flaw. The view model's constructor sets _width from minWidth and _height from minHeight, so with the same example the dialog starts at 100 x 160. That size is within both ranges but it is not square, which contradicts what the setters promise. A user who accepts the initial values without typing anything would probably get exactly that shape back.

Save does not obviously catch any of this. It relies on both text-box bindings being valid, and the mirrored value reaches the other box through a property change notification rather than through that box's setter. No exception is raised for the mirrored dimension, so its binding most likely counts as valid. The view model is therefore the right place for the rule, because it is the only place that knows both ranges at the moment a value is accepted.

The picture is square, so there is really only one quantity to edit. I want the state to say that: a single _side field, with Width and Height both reporting it. Two fields that must always be equal are an invariant someone has to maintain by hand, and the constructor already shows how easily it slips. With one field a non-square size cannot be represented at all.

The permitted sides are the intersection of the two ranges. MinSide is the larger of the two minimums and MaxSide is the smaller of the two maximums. For the example that gives 160 and 320. Under the new lines the dialog starts at 160 x 160, a width of 400 is refused with "The value must be between 160..320.", and a width of 200 becomes 200 x 200. A height of 200 gives the same result, so the choice of box no longer matters.

I considered keeping both setters and adding the other dimension's comparison to each. It would close the hole, but it leaves two copies of a four-way check and still needs the constructor handled separately. I also considered letting width and height vary independently, which would make the separate bounds meaningful in full. That changes what the dialog is for, since the square result is deliberate, so I leave it alone. Silently clamping an out-of-range value is no better: the user would see a number they did not type, whereas today they are told the range.

Both setters therefore hand their value to one private method, SetSide. It tests the value before touching the field, so a refused entry keeps the previous size just as it does now. It throws the same plain Exception type, because the bindings probably turn that into the validation error the user sees. It then raises Width and Height in the same order as before. I deliberately do not skip the notification when the value equals the current side: if one box still displays a rejected entry, a repeat of the accepted value in the other box should still raise both names, as it does today.

The range labels need the same correction, otherwise the dialog would advertise [100..400] beside the width and then refuse 400. MinMaxWidthString and MinMaxHeightString keep their names, since the markup presumably binds to them, but both now show the common range. The label and the error text draw on one small SideRange property, so they cannot drift apart. In the example both labels read [160..320].

The intersection can be empty. With a width of 100..150 and a height of 200..300, MinSide is 200 and MaxSide is 150, and no square exists. Today the view model starts at 100 x 200 and every accepted entry violates one of the ranges. With the new rule every entry would be refused, which would leave the user in a dialog that cannot be answered. That is a mistake by the calling code, not by the user, so construction throws an ArgumentException that states both ranges. The same test catches a range whose minimum exceeds its maximum. Ranges that touch at a single value remain legal and offer just that one side.

The existing callers are unaffected. The connector designer page and the device variant page both pass 160, 320, 160, 320 and read the width and height of NewSize. For them MinSide is 160 and MaxSide is 320, so the start size is still 160 x 160, the labels still read [160..320], and a value such as 321 still produces the same message. The window's constructor keeps its four optional parameters, as collapsing them into two would break those calls for no gain.

The view model is marked Serializable, so replacing its two fields alters what a serialized instance would contain. It is a private class that serves one dialog, so I do not expect anyone to store it, but a quick check that the base class is not used to persist view models is worthwhile. The order in its constructor also matters now: MinSide and MaxSide are computed from the four bounds, so those must be assigned before the overlap check and before _side takes its initial value.

Tests should pin the differing-range case first: with 100..400 and 160..320, NewSize starts at 160 x 160, a width of 400 or 120 is refused and leaves the size unchanged, and 320 is accepted from either box. A second group should fix the equal-range behaviour at 159, 160, 320 and 321, including the message text. A third should cover construction: disjoint ranges throw ArgumentException, while 100..200 with 200..300 succeeds and starts at 200 x 200. Since the view model is private and the window needs a UI thread, these probably have to set the text boxes on a window created on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for picking a new picture size. Its width and height text boxes bind to a private
- * view model that is set as the DataContext. Each setter checks its bounds and then writes the
- * value to both dimensions, so the size stays square. Save closes with DialogResult true only when
+ * view model that is set as the DataContext. The view model keeps one side length for both
+ * dimensions, so the size stays square, and it accepts only a side that fits the width bounds and
+ * the height bounds alike. Save closes with DialogResult true only when
  * both text-box bindings pass Classes.Utility.IsBindingValid. After that, the caller reads
  * NewSize.
  */
@@ -19,14 +20,14 @@
     public partial class PictureResizeWindow : Window
     {
         /// <summary>
-        /// View model for the dialog. Both fields always hold the last accepted value, starting
-        /// from the minimums.
+        /// View model for the dialog. The side always holds the last accepted value, starting from
+        /// the smallest one that both ranges allow.
         /// </summary>
         [System.Serializable]
         private class WindowViewModel_t : ViewModels.ViewModelBase_t
         {
-            private int _height;
-            private int _width;
+            // The picture is square, so Width and Height both report this one value.
+            private int _side;
 
             public System.Drawing.Size Size
             {
@@ -45,13 +46,43 @@
             public int MaxHeight { get; }
 
             /// <summary>
+            /// The smallest side that satisfies both minimums.
+            /// </summary>
+            public int MinSide
+            {
+                get
+                {
+                    return Math.Max(MinWidth, MinHeight);
+                }
+            }
+
+            /// <summary>
+            /// The largest side that satisfies both maximums.
+            /// </summary>
+            public int MaxSide
+            {
+                get
+                {
+                    return Math.Min(MaxWidth, MaxHeight);
+                }
+            }
+
+            private string SideRange
+            {
+                get
+                {
+                    return $"{MinSide.ToString()}..{MaxSide.ToString()}";
+                }
+            }
+
+            /// <summary>
             /// Shows the allowed range, for example "[160..320]" with the default bounds.
             /// </summary>
             public string MinMaxWidthString
             {
                 get
                 {
-                    return $"[{MinWidth.ToString()}..{MaxWidth.ToString()}]";
+                    return $"[{SideRange}]";
                 }
             }
 
@@ -59,7 +90,7 @@
             {
                 get
                 {
-                    return $"[{MinHeight.ToString()}..{MaxHeight.ToString()}]";
+                    return $"[{SideRange}]";
                 }
             }
 
@@ -67,25 +98,11 @@
             {
                 get
                 {
-                    return _height;
+                    return _side;
                 }
                 set
                 {
-                    // A value outside the bounds throws before any field changes, so the previous
-                    // size is kept.
-                    if (value < MinHeight || value > MaxHeight)
-                    {
-                        throw new Exception($"The value must be between {MinHeight.ToString()}..{MaxHeight.ToString()}.");
-                    }
-
-                    // Width is set along with height, so entering 200 here gives a size of 200 x
-                    // 200.
-                    _height = value;
-                    _width = value;
-
-                    // Both names are raised so the other text box shows the mirrored value.
-                    OnPropertyChanged(nameof(Width));
-                    OnPropertyChanged(nameof(Height));
+                    SetSide(value);
                 }
             }
 
@@ -93,34 +110,50 @@
             {
                 get
                 {
-                    return _width;
+                    return _side;
                 }
                 set
                 {
-                    if (value < MinWidth || value > MaxWidth)
-                    {
-                        throw new Exception($"The value must be between {MinWidth.ToString()}..{MaxWidth.ToString()}.");
-                    }
-
-                    // Height is set along with width, the same as in the Height setter.
-                    _height = value;
-                    _width = value;
-
-                    OnPropertyChanged(nameof(Width));
-                    OnPropertyChanged(nameof(Height));
+                    SetSide(value);
                 }
             }
 
             public WindowViewModel_t(int minWidth, int maxWidth, int minHeight, int maxHeight )
             {
-                // The initial size uses the minimums, for example 160 x 160 with the default
-                // bounds.
-                _width = minWidth;
-                _height = minHeight;
                 MinWidth = minWidth;
                 MaxWidth = maxWidth;
                 MinHeight = minHeight;
                 MaxHeight = maxHeight;
+
+                // Without a common side every entry would be refused, so this is reported at once.
+                if (MinSide > MaxSide)
+                {
+                    throw new ArgumentException($"No square size fits both the width range {MinWidth.ToString()}..{MaxWidth.ToString()} and the height range {MinHeight.ToString()}..{MaxHeight.ToString()}.");
+                }
+
+                // The initial size is the smallest allowed square, for example 160 x 160 with the
+                // default bounds.
+                _side = MinSide;
+            }
+
+            /// <summary>
+            /// Sets width and height together, so entering 200 in either text box gives a size of
+            /// 200 x 200.
+            /// </summary>
+            private void SetSide(int value)
+            {
+                // A value outside the common range throws before the field changes, so the previous
+                // size is kept.
+                if (value < MinSide || value > MaxSide)
+                {
+                    throw new Exception($"The value must be between {SideRange}.");
+                }
+
+                _side = value;
+
+                // Both names are raised so the other text box shows the mirrored value.
+                OnPropertyChanged(nameof(Width));
+                OnPropertyChanged(nameof(Height));
             }
         }
 
@@ -140,6 +173,11 @@
         }
 
         
+        /// <summary>
+        /// Creates the dialog. Only sides within both ranges are offered, for example 160..320 for
+        /// a width of 100..400 and a height of 160..320.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two ranges have no value in common.</exception>
         public PictureResizeWindow(int minWidth = 160, int maxWidth = 320, int minHeight = 160, int maxHeight = 320 )
         {
             InitializeComponent();
